Once the user INI holds customised window or HDF5 export settings, the program has no way to return to the values a fresh INI would give. The fallbacks exist only as literals used while loading, so a caller would have to repeat them, and the restore-main-window flag cannot be set from outside at all. Let callers put the window settings and the export filter settings back to their defaults, each group on its own. Nothing should reach the INI until the existing save for that group is called. Loading, key names and current defaults must stay as they are.

The defaults for the window and export settings are real values, but today they live only as the second argument of the getters in InitIniSettings. Height falls back to 400, width to 1200, top and left to 0, the restore flag to true, and the export group to gzip on, level 5, shuffling on. Each applies only when its key is absent, and that question is asked once, during the load.

That is the cause of the gap. SaveGuiToIni writes its keys and then calls Save, so after one save the window keys are present and the fallbacks no longer come into play for them. The same holds for the export group once its filter state is written. From then on the only route back to the defaults is to remove keys from the INI by hand.

A caller could try to do it from outside by assigning 400 and 1200 itself, but that copies numbers this class owns, and the two copies can drift apart. It also cannot finish the job: RestoreMainWindow has a private setter, so a user whose INI says false stays at false whatever the caller assigns elsewhere. The operation therefore belongs in this class.

I first give the fallbacks names as private constants, next to the section names. The load and the new reset then read the same constants, so a later change of a default reaches both. The values are carried over exactly, which matters because a missing key has to resolve to what it resolves to today. The key names and sections passed to the handler do not move either.

I want two public methods, ResetGuiToDefaults and ResetExportSettingsToDefaults, rather than one that resets everything. The class already saves window geometry and export filter state separately, and a user who wants a sane window back has not asked to lose a chosen compression level. Two methods line up with the existing saves, so a caller resets a group and then saves that same group.

Neither method writes the INI. The save methods are the place where this class touches the file on demand, and the view model already follows the pattern of assigning the pipeline factory and calling SaveExportSettingsToIni. Keeping the reset in memory also lets a settings dialog show the defaults and still be cancelled. The price is that a caller who forgets to save sees the old values at the next start, so the summaries say plainly that a save is needed.

Another way would be to delete the keys from the INI and run InitIniSettings again. I decide against it because that method loads every group, so unsaved changes to the input and output paths or to RecursiveFileLoad would be overwritten as a side effect. It would also need a key removal operation on the handler, and I would have to check whether one exists. Assigning known values is simpler and touches only the group in question.

The export group needs slightly more than assignments, because its state sits inside an H5FilterPipelineFactory built from a filter list and an enable map. Repeating that construction in the reset would create a second place that has to include both filters. I move it into a private static helper taking the two flags and the level, and InitIniSettings calls it with the locals b, i and s. The list order, gzip then shuffling, stays the same, as does the rule that a disabled filter remains in the list.

Take an INI with WindowHeight 900, WindowWidth 1600, WindowTop 50, WindowLeft 2000 and RestoreMainWindow false. Loading gives exactly those values both under the present lines and under the new ones. Today nothing in the class turns them back into the fallbacks. With the new method, one call leaves 400, 1200, 0, 0 and true in the properties, and SaveGuiToIni then writes them under the usual keys.

For export, take GzipFilterSelected false, GzipCompressionLevel 9 and ShuffleFilterSelected false. The load builds a factory with both filters listed, both disabled and gzip at level 9, and it still does so through the helper. After the export reset the property holds a new factory with both filters enabled and gzip at level 5. If the keys are missing altogether, the load and the reset arrive at the same configuration, which is the equivalence I am after.

The reset replaces the factory object and does not alter the old one. Code that reads the property again gets the new factory, and the view model's getter does read it from the settings each time. Anything that keeps its own reference goes on seeing the old filters, and a bound view probably needs a change notification, which still has to be checked where the reset gets wired in. Replacing the object is what the view model's setter does as well, so this adds no new kind of behaviour.

There is a similar point for the window. The main window copies its current width, height and left position into the settings before it calls SaveGuiToIni, so resetting the properties while the window keeps its old size would be undone by that copy. The caller has to apply the reset values to the window too. I do not try to solve that here, since this class holds numbers and knows nothing of the live window.

Some comments need to follow. The one on RestoreMainWindow says the flag is only set from the INI and that the loaded value is written back, and neither half holds once a reset can change it. I reword it to name both sources and to speak of the current value, while the setter stays private. The header gains a sentence on the two resets. RecursiveFileLoad stays out of this: the header names Config paths, export filter state and window geometry as what gets saved, so a reset of that option would not outlast the session.

A test should load a file with non-default values in both groups, reset one, and check that it matches an instance built from an empty INI while the other group and the paths keep their loaded values. It should also reload from the same file before any save and still find the custom values, then save, reload and find the defaults. For export I would check both enabled flags and the gzip level. A last case with a disabled gzip filter at level 9 pins that the shared helper still carries the level through a load.

@@ -3,7 +3,8 @@
  * groups of them back on demand. The constructor creates the INI handler and immediately calls
  * InitIniSettings, which reads every key with a fallback default and builds the HDF5 filter
  * pipeline factory from three export keys. Three save methods each write one section (Config
- * paths, HDF5Export filter state, GUI window geometry) and then call Save on the same handler. The
+ * paths, HDF5Export filter state, GUI window geometry) and then call Save on the same handler. Two
+ * reset methods put the GUI and HDF5Export groups back to the fallback defaults in memory only. The
  * static properties resolve a configuration directory beside the executing assembly.
  */
 using System;
@@ -30,6 +31,23 @@
         private const string GuiSection = "GUI";
         private static readonly string ConfigurationFileDirectory = "ConfigFiles";
 
+        /// <summary>
+        /// Used when a key of the GUI section is absent, and by ResetGuiToDefaults.
+        /// </summary>
+        private const bool DefaultRestoreMainWindow = true;
+        private const int DefaultWindowHeight = 400;
+        private const int DefaultWindowWidth = 1200;
+        private const int DefaultWindowTop = 0;
+        private const int DefaultWindowLeft = 0;
+
+        /// <summary>
+        /// Used when a key of the HDF5Export section is absent, and by
+        /// ResetExportSettingsToDefaults.
+        /// </summary>
+        private const bool DefaultGzipFilterSelected = true;
+        private const int DefaultGzipCompressionLevel = 5;
+        private const bool DefaultShuffleFilterSelected = true;
+
         #endregion
 
         /// <summary>
@@ -74,8 +92,8 @@
         public bool RecursiveFileLoad { get; set; }
 
         /// <summary>
-        /// Only set from the INI in InitIniSettings; SaveGuiToIni writes the loaded value back as
-        /// is.
+        /// Set from the INI in InitIniSettings or by ResetGuiToDefaults; SaveGuiToIni writes the
+        /// current value back as is.
         /// </summary>
         public bool RestoreMainWindow { get; private set; }
         public int WindowHeight { get; set; }
@@ -127,6 +145,32 @@
             iniFileHandler[ApplicationSettings.GuiSection].SetInt("WindowTop", WindowTop);
             iniFileHandler[ApplicationSettings.GuiSection].SetInt("WindowLeft", WindowLeft);
             iniFileHandler.Save();
+        }
+
+        /// <summary>
+        /// Puts the window settings back to the values a fresh INI yields. Only the properties
+        /// change; call SaveGuiToIni to keep the result.
+        /// </summary>
+        public void ResetGuiToDefaults()
+        {
+            RestoreMainWindow = ApplicationSettings.DefaultRestoreMainWindow;
+            WindowHeight = ApplicationSettings.DefaultWindowHeight;
+            WindowWidth = ApplicationSettings.DefaultWindowWidth;
+            WindowTop = ApplicationSettings.DefaultWindowTop;
+            WindowLeft = ApplicationSettings.DefaultWindowLeft;
+        }
+
+        /// <summary>
+        /// Replaces the filter pipeline factory with a new one holding the values a fresh INI
+        /// yields. Only the property changes; call SaveExportSettingsToIni to keep the result.
+        /// </summary>
+        public void ResetExportSettingsToDefaults()
+        {
+            // A new object is assigned, so references to the previous factory keep its state.
+            H5FilterPipelineFactory = CreateFilterPipelineFactory(
+                ApplicationSettings.DefaultGzipFilterSelected,
+                ApplicationSettings.DefaultGzipCompressionLevel,
+                ApplicationSettings.DefaultShuffleFilterSelected);
         }
         #endregion public functions
 
@@ -141,29 +185,40 @@
             OutputDataPath = this.iniFileHandler[ApplicationSettings.ConfigSection].GetString("OutputDataPath", String.Empty);
             PathToExperimenterDataFiles = this.iniFileHandler[ApplicationSettings.ConfigSection].GetString("PathToExperimenterDataFiles", String.Empty);
             RecursiveFileLoad = this.iniFileHandler[ApplicationSettings.OptionsSection].GetBool("RecursiveFileLoad", true);
-            RestoreMainWindow = this.iniFileHandler[ApplicationSettings.GuiSection].GetBool("RestoreMainWindow", true);
-            WindowHeight = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowHeight", 400);
-            WindowWidth = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowWidth", 1200);
-            WindowTop = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowTop", 0);
-            WindowLeft = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowLeft", 0);
+            RestoreMainWindow = this.iniFileHandler[ApplicationSettings.GuiSection].GetBool("RestoreMainWindow", ApplicationSettings.DefaultRestoreMainWindow);
+            WindowHeight = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowHeight", ApplicationSettings.DefaultWindowHeight);
+            WindowWidth = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowWidth", ApplicationSettings.DefaultWindowWidth);
+            WindowTop = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowTop", ApplicationSettings.DefaultWindowTop);
+            WindowLeft = this.iniFileHandler[ApplicationSettings.GuiSection].GetInt("WindowLeft", ApplicationSettings.DefaultWindowLeft);
             // The default user config path is a Personal-folder path built from the executing
             // assembly's name.
             PathToUserConfigFiles = this.iniFileHandler[ApplicationSettings.ConfigSection].GetValue<string>("PathToUserConfigFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, Assembly.GetExecutingAssembly().GetName().Name));
 
             // Read into locals first because the gzip level configures the filter object while the
             // two flags go into the enable map.
-            bool b = this.iniFileHandler[ApplicationSettings.HDF5ExportSection].GetBool("GzipFilterSelected", true);
-            int i = this.iniFileHandler[ApplicationSettings.HDF5ExportSection].GetInt("GzipCompressionLevel", 5);
-            bool s = this.iniFileHandler[ApplicationSettings.HDF5ExportSection].GetBool("ShuffleFilterSelected", true);
+            bool b = this.iniFileHandler[ApplicationSettings.HDF5ExportSection].GetBool("GzipFilterSelected", ApplicationSettings.DefaultGzipFilterSelected);
+            int i = this.iniFileHandler[ApplicationSettings.HDF5ExportSection].GetInt("GzipCompressionLevel", ApplicationSettings.DefaultGzipCompressionLevel);
+            bool s = this.iniFileHandler[ApplicationSettings.HDF5ExportSection].GetBool("ShuffleFilterSelected", ApplicationSettings.DefaultShuffleFilterSelected);
+            H5FilterPipelineFactory = CreateFilterPipelineFactory(b, i, s);
+        }
+
+        /// <summary>
+        /// Builds the export pipeline for the loaded values as well as for the defaults, so both
+        /// hold the same filters in the same order.
+        /// </summary>
+        private static H5FilterPipelineFactory CreateFilterPipelineFactory(bool gzipSelected, int gzipCompressionLevel, bool shuffleSelected)
+        {
             // Both filters are always in the list; the dictionary only marks which are enabled, so
             // a disabled gzip filter still carries its level.
-            H5FilterPipelineFactory = new H5FilterPipelineFactory(
-                new List<H5Filter> { 
-                    new GzipFilter() { CompressionLevel = i }, 
+            return new H5FilterPipelineFactory(
+                new List<H5Filter> {
+                    new GzipFilter() { CompressionLevel = gzipCompressionLevel },
                     new ShufflingFilter()
-                }, 
-                new Dictionary<H5Filter.TypeId, bool> { { H5Filter.TypeId.GZip, b }, {H5Filter.TypeId.Shuffling, s }
-            });
+                },
+                new Dictionary<H5Filter.TypeId, bool> {
+                    { H5Filter.TypeId.GZip, gzipSelected },
+                    { H5Filter.TypeId.Shuffling, shuffleSelected }
+                });
         }
 
         #endregion Private functions
